The two closed-file tests each build their own unique temporary solution directory with the same expression, and neither removes it, so every run leaves directories and source files behind in the temp folder. The test class should set up one throwaway solution directory per test in a single place and delete it, with everything under it, once the test finishes.

Two tests create a fresh directory under the temp path, named by a new Guid, with the same full expression. They are the test of a change to a closed file and the test that refuses a closed-file change while tracking diffs exist. Both then write real files into it, through ApplyClosedFileChange or File.WriteAllText. Nothing deletes those directories afterwards. The first test leaves behind a src folder holding New.cs, and the second leaves a.cs. The duplication and the leak have the same cause: each test owns setup that belongs to the class.

xUnit builds a new instance of the test class for every test and disposes it afterwards if it implements IDisposable. That gives one natural home for the setup. A readonly field initialised with the unique directory gives each test its own folder, just as the per-test locals do today. A Dispose that calls Directory.Delete with recursive set to true removes the folder and the files the test wrote. I prefer this to a shared static helper that returns a new directory. A helper would remove the repeated expression but would still leave cleanup to each test, and cleanup is the part that is missing. A class fixture would be the wrong scope, because the two tests must not see each other's files.

I call the field _solution instead of solution. The path test and the open-buffer test keep their own locals named solution, which point at a directory that is never created. Those tests only resolve paths and never touch the disk. A field with the same name would be silently shadowed there, which invites confusion. The two closed-file tests then use _solution wherever they used their local, both to build the file path and as the solution argument to ApplyClosedFileChange. The comment about a unique directory per run moves onto the field and now also says that the directory is deleted.

The assertions themselves do not change. In the first test, the file is still the solution directory joined with src and New.cs. Writing "a\n" still gives a count of 1 and one FileTextDiff for "src/New.cs", an AddedTextDiff over Span(0, 2). The relative path is computed from the same kind of directory as before, so nothing about it moves. In the second test, a.cs is still written with "a\n", the closed-file write of "c\n" still throws InvalidOperationException, and the file still reads "a\n" before Dispose runs. One edge case is that every test now creates an empty temp directory, including the tests that never use it. That is a cheap mkdir and rmdir per test, and I accept it to keep the class simple rather than making the directory lazy.

Dispose must run after the final File.ReadAllText, and it does, because xUnit disposes only after the test method returns. No file handles stay open at that point: File.ReadAllText and File.WriteAllText close their streams, and ApplyClosedFileChange probably does too. So the recursive delete should not fail on a locked file.

@@ -20,8 +20,17 @@
 
 namespace DorbeFen.Tests.Agentic;
 
-public class AgenticPipeTests
+public class AgenticPipeTests : IDisposable
 {
+    /// <summary>
+    /// A solution directory of its own for each test, since xUnit builds a new instance of the
+    /// class per test. A unique directory keeps the test's files apart from other runs, and
+    /// Dispose deletes it with everything the test wrote under it.
+    /// </summary>
+    private readonly string _solution = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+
+    public void Dispose() => Directory.Delete(_solution, recursive: true);
+
     /// <summary>
     /// The diffs of the differencing stand-in, as Visual Studio's provider gives them.
     /// </summary>
@@ -138,37 +147,34 @@
     [Fact]
     public void A_change_to_a_closed_file_is_written_and_kept_as_diffs_from_its_original_text()
     {
-        // A unique directory per run keeps the test's files apart from other runs.
-        var solution = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-        var file = Path.Combine(solution, "src", "New.cs");
+        var file = Path.Combine(_solution, "src", "New.cs");
 
         // Writing a file that does not exist creates it under src and counts one change. Its diff
         // is a single added span from 0 to 2 covering "a\n", with a path relative to the solution
         // that uses a forward slash.
-        var (review, count) = ReviewDiff.Empty.ApplyClosedFileChange(new WriteFileArguments(file, "a\n"), solution, new DiffProvider());
+        var (review, count) = ReviewDiff.Empty.ApplyClosedFileChange(new WriteFileArguments(file, "a\n"), _solution, new DiffProvider());
         Assert.Equal(1, count);
         Assert.Equal([new FileTextDiff("src/New.cs", new AddedTextDiff(new Span(0, 2)))], review.FileDiffs);
 
-        (review, count) = review.ApplyClosedFileChange(new EditFileArguments(file, [new FileEdit("a", "a\nb")]), solution, new DiffProvider());
+        (review, count) = review.ApplyClosedFileChange(new EditFileArguments(file, [new FileEdit("a", "a\nb")]), _solution, new DiffProvider());
         Assert.Equal("a\nb\n", File.ReadAllText(file));
         Assert.Equal([new FileTextDiff("src/New.cs", new AddedTextDiff(new Span(0, 4)))], review.FileDiffs);
 
         // Writing the text the file already holds returns the same review and a count of zero.
-        Assert.Equal((review, 0), review.ApplyClosedFileChange(new WriteFileArguments(file, "a\nb\n"), solution, new DiffProvider()));
+        Assert.Equal((review, 0), review.ApplyClosedFileChange(new WriteFileArguments(file, "a\nb\n"), _solution, new DiffProvider()));
     }
 
     [Fact]
     public void A_closed_file_change_is_refused_while_the_file_has_tracking_diffs()
     {
-        var solution = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-        var file = Path.Combine(solution, "a.cs");
+        var file = Path.Combine(_solution, "a.cs");
         File.WriteAllText(file, "a\n");
         var buffer = new TextBuffer("a\n", file);
         // Once the open buffer has tracking diffs, a closed-file write to the same path throws and
         // leaves the file on disk as it was.
         var review = ReviewDiff.Empty.ApplyWithTrackingDiffs(buffer, "b\n", new TextDifferencingService());
 
-        Assert.Throws<InvalidOperationException>(() => review.ApplyClosedFileChange(new WriteFileArguments(file, "c\n"), solution, new DiffProvider()));
+        Assert.Throws<InvalidOperationException>(() => review.ApplyClosedFileChange(new WriteFileArguments(file, "c\n"), _solution, new DiffProvider()));
         Assert.Equal("a\n", File.ReadAllText(file));
     }
 
